On the security groups page, a failed check for location support also stops the organization's group statistics from loading. The create button then stays disabled even when the quota has room. The two lookups should fail independently, each reporting its own error, so users can still create groups.

OnInitializedAsync awaits Controller.LocationsAvailable and then SharedController.GetOrganizationStatisticsByOrganization inside the same try block. If the first call throws, control goes straight to the catch and the statistics are never requested. _organizationStatistics stays null and _createAvailable stays false, and the create button takes its Disabled value from !_createAvailable. The location check takes only PackageId and the statistics call takes only OrgItemId, so nothing in the data justifies this dependency. It comes only from the shared try block.

I give each call its own try block with the same ErrorHelper.ToastError handling. Swapping the two calls would only reverse the problem, because a statistics failure would then leave _locationsAvailable false. Running them concurrently with Task.WhenAll would still need separate error handling, since awaiting it rethrows only one of the exceptions, and it would also change the request order for no benefit here. Keeping the calls sequential leaves that order as it is.

Take an organization with AllocatedGroups 10 and CreatedGroups 7 whose location check throws. Under the present lines the user sees one toast, the subtraction never runs and Disabled is true. Under the new lines the user sees the same toast, the statistics then load, available becomes 3 and Disabled is false. If the location check succeeds and the statistics call throws, the result is the same as today: _locationsAvailable keeps its loaded value and creation stays disabled. If both calls throw, the user now sees two toasts instead of one, which is right because two separate things failed.

Two comments have to follow the behaviour. The method summary describes one try block and a single toast, and the comment above the Disabled parameter says that every initialization failure blocks creation. A test should make LocationsAvailable throw while the statistics call returns 10 and 7, then check that the create button is enabled. A second test should make only the statistics call throw and check that the button stays disabled.

@@ -141,15 +141,24 @@
         }
 
         /// <summary>
-        /// The two calls run in order inside one try block. If the statistics call fails,
-        /// _locationsAvailable may already be true while _createAvailable stays false and the
-        /// statistics stay null. A single toast reports either failure.
+        /// The two calls run in order, each in its own try block, because neither needs the
+        /// other's result. A failed location check only leaves _locationsAvailable false; a failed
+        /// statistics call leaves _createAvailable false and the statistics null. Each failure is
+        /// reported by its own toast.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             try
             {
                 _locationsAvailable = await Controller.LocationsAvailable(PackageId);
+            }
+            catch (Exception e)
+            {
+                await ErrorHelper.ToastError(Js, e);
+            }
+
+            try
+            {
                 _organizationStatistics = await SharedController.GetOrganizationStatisticsByOrganization(OrgItemId);
                 // Example: AllocatedGroups 10 and CreatedGroups 7 give available 3, so create is
                 // enabled; 10 and 10 give 0, so it is disabled. When AllocatedGroups is -1 the
@@ -494,7 +503,7 @@
             builder.AddComponentParameter(6, "Access", (AuthAccessType?)AuthAccessType.Create);
             builder.AddComponentParameter(7, "IconClass", "brilalin-plus");
             // Navigation to the create page is blocked while _createAvailable is false, which
-            // includes every case where initialization failed.
+            // includes every case where the statistics have not loaded or failed to load.
             builder.AddComponentParameter(8, "Disabled", !_createAvailable);
             builder.AddComponentParameter(9, "NavigateUrl", UrlInfo.BuildUrl(Control.SpaceExchangeServer_CreateSecurGroup, packageId: PackageId, orgItemId: OrgItemId));
             builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, LocalizationHelper.Localize<Index>(this, "Button.Create"))));
